The outline glow always reads its curve from the time since the application started, not from the moment the element is selected. A curve meant as a short animation on selection, such as a one-second ease-in, has usually run past its end long before anyone selects the button, so selecting it shows the final value at once. I want an opt-in setting that makes the curve start from its beginning at each selection, and a way to replay it while the element stays selected. The default behaviour must not change.

Today `SelectThis` makes a fresh copy of `highlightMaterial`, puts it on the Image and starts `AnimateProperties`. That coroutine loops forever and, every frame, sets `_OutlineThickness` to `glowCurve.Evaluate(Time.realtimeSinceStartup * glowSpeed)`. The curve's input is tied to the clock of the whole application. The moment of selection plays no part in it, so the phase of the glow at selection depends only on how long the game has been running.

That suits a curve that loops, such as a pulse with a repeating wrap mode, because any phase is as good as any other. It does not suit a curve meant to play once on selection. The main menu builds its highlights with `AnimationCurve.EaseInOut(0, 0, 1, 1)`, a curve whose keys span one second. Take `glowSpeed` 2 and a selection ten seconds after startup. Three seconds later the coroutine reads the curve at (13) × 2 = 26, far past the last key. Unless the wrap mode loops, the result is the end value, so the ease-in is never seen. Even at the instant of selection the input is 20, not 0.

I want an opt-in `restartOnSelect` flag. When it is set, the curve input becomes the real time elapsed since the glow was last started, times `glowSpeed`. In the same example, selection at ten seconds gives 0 at the moment of selection and 6 three seconds later. The first frames walk through the curve from its first key, so the one-second ease-in plays over half a second at speed 2. With the flag off, the input stays `Time.realtimeSinceStartup * glowSpeed` exactly as now. The field defaults to false, so the main menu and every other existing use behave as they do today.

I keep real time in both modes. The existing comment states that the glow is meant to keep running while `timeScale` is 0, which matters for pause menus. Moving to scaled time is a separate decision and does not belong in this change. The start stamp therefore comes from `Time.realtimeSinceStartup` as well, and subtracting it gives seconds unaffected by time scale.

One alternative is to keep a local accumulator inside `AnimateProperties`, adding `Time.unscaledDeltaTime` each iteration. That would tie the phase to the coroutine instance and make it awkward to restart from outside without stopping and starting the coroutine again, which would also mean juggling the material copy. A stored start time in a private field, `glowStartTime`, is simpler. The coroutine computes elapsed time from it every frame, and anything that resets the field restarts the curve on the next frame without touching the coroutine or the material. I put that computation in a small `GetGlowTime` helper so the branch on the flag lives in one place.

Resetting the stamp is exposed as a public `RestartGlow` method, and `SelectThis` calls it just before starting the coroutine. `StartCoroutine` runs the body synchronously up to its first `yield`, so the stamp has to be set before that call. Otherwise the very first evaluation would use a stale start time and could jump to the end of the curve for one frame. Calling it first makes the first frame read the curve at exactly 0. The public method lets a caller replay the intro while the element stays selected, for example after a click that does not move selection. With the flag off, the method only updates a field the curve never reads, so it has no visible effect, and its comment says so.

Edge cases. Elapsed time can never be negative, because the stamp is always taken from the same monotonic clock before it is read. If `RestartGlow` is called while the element is not selected, the next selection stamps again anyway, so there is no stale phase. If `SelectThis` runs twice without a deselect, the second call restamps and the newer coroutine starts from 0. The older coroutine keeps writing its own material copy, which is no longer on the Image, so what is shown follows the new phase. That double-selection behaviour is otherwise unchanged, and I leave it alone. Deselection does not need to touch the stamp, since the next selection replaces it.

A curve with a looping wrap mode still works with the flag on. It simply starts each selection at the curve's first key instead of at an arbitrary point. That is probably what most people would expect from a pulse as well, but since it changes what users see, it stays opt-in.

The header comment describes the coroutine as setting outline colour and thickness every frame without saying where the thickness comes from. I extend it to say the curve is read at real time since startup, or since selection when `restartOnSelect` is set. The inline comment in `AnimateProperties` gives the worked example "read at 6 three seconds in". Once there are two clocks that is ambiguous, so I reword it to say three seconds after startup, or three seconds after selection with the flag. The fields keep their names and order. The new public bool goes after `glowCurve` so it shows up next to the curve in the inspector.

Nothing outside the component has to change. The main menu assigns `highlightMaterial`, `glowCurve` and `autoSelect` and can keep doing so. If it wants the ease-in to play on each selection, it would also set the new flag, but that is its choice.

A test should pin down three things. With the flag off, the value written to `_OutlineThickness` equals the curve evaluated at `Time.realtimeSinceStartup * glowSpeed`, as now. With the flag on, the value written during `SelectThis` itself equals `glowCurve.Evaluate(0)`, regardless of how long the application has been running. After `RestartGlow` on a selected element with the flag on, the next frame's value again starts from the beginning of the curve. With `EaseInOut(0, 0, 1, 1)`, that means a thickness of 0 on the first frame of selection with the flag, against 1 when selecting late in a session without it.

@@ -1,7 +1,8 @@
 /*
  * Gives a selected HUD element an animated outline. On selection, SelectThis puts a fresh copy of
  * highlightMaterial on the element's Image, enables any OutlineGlow and starts a coroutine that
- * sets the copy's outline colour and thickness every frame. Deselection clears the Image's
+ * sets the copy's outline colour and thickness every frame, reading glowCurve at the real time
+ * since startup, or since selection when restartOnSelect is set. Deselection clears the Image's
  * material, disables OutlineGlow, stops the coroutine and destroys the copy.
  */
 using System.Collections;
@@ -22,10 +23,15 @@
     public Material highlightMaterial;
     public Selectable button;
     public AnimationCurve glowCurve;
+    // When set, the glow curve is read from its start each time the element is selected, instead
+    // of from the time since startup, so a curve that does not loop plays again on every selection.
+    public bool restartOnSelect;
 
     private Material m_Material;
     private Image m_Image;
     private Coroutine glowRoutine;
+    // Real time at which the glow was last (re)started, used when restartOnSelect is set.
+    private float glowStartTime;
 
     // Use this for initialization
     public void OnEnable()
@@ -61,6 +67,8 @@
         {
             GetComponent<OutlineGlow>().enabled = true;
         }
+        // Stamped before the coroutine starts, as its first frame runs inside StartCoroutine.
+        RestartGlow();
         glowRoutine = StartCoroutine(AnimateProperties(m_Material));
     }
 
@@ -85,12 +93,31 @@
         while (true)
         {
             // Real time is used, so the glow keeps running while timeScale is 0. With glowSpeed 2,
-            // the curve is read at 6 three seconds in.
-            float value = glowCurve.Evaluate(Time.realtimeSinceStartup * glowSpeed);
+            // the curve is read at 6 three seconds after startup, or three seconds after selection
+            // when restartOnSelect is set.
+            float value = glowCurve.Evaluate(GetGlowTime() * glowSpeed);
             m_Material.SetColor("_OutlineColor", color);
             m_Material.SetFloat("_OutlineThickness", value);
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    // Time in seconds at which the glow curve is read: since startup, or since the glow was last
+    // (re)started when restartOnSelect is set.
+    float GetGlowTime()
+    {
+        if (restartOnSelect)
+        {
+            return Time.realtimeSinceStartup - glowStartTime;
+        }
+        return Time.realtimeSinceStartup;
+    }
+
+    // Plays the glow curve again from its start while the element stays selected. Has no visible
+    // effect unless restartOnSelect is set, as the curve otherwise follows the time since startup.
+    public void RestartGlow()
+    {
+        glowStartTime = Time.realtimeSinceStartup;
     }
 
     /*
